A revision update body can carry values that its API metadata tags as GET only, next to the few a POST is meant to change, and nothing tells them apart in code. A caller who wants to know what a body holds has to read the properties, and reading them stores a fresh result in the body.

I want to be able to ask a revision body which of its own values have been supplied, under their wire names, and which of those are read-only. I also want to drop the read-only ones before sending. Asking must not alter the body, and existing serialization and property behaviour must stay as they are.

The class is the body of a POST to /Revision, and its members fall into two kinds. The comment on PreservationNotes says that it and Preserve are the only general members with no Verb in their ApiMember attribute, and that every other one is tagged Verb = "GET". I read that tag as meaning the value is there to be read, not updated. At present the distinction lives only in metadata attributes, so code holding a body cannot act on it.

The second half of the problem is the getter shape. Reading Bytes calls setPropertyValue with the backing field and assigns the result back to that field before returning it. A caller who writes a null check against the property is therefore not simply observing. It replaces the field with whatever the lookup gives. Whether that lookup turns a null into something else still has to be checked, but the field is reassigned either way, so a property read is the wrong way to ask what was supplied.

The setter is the helpful half. It stores the value and does nothing else, which is also how a deserialized body gets its contents. So until the first read, a non-null backing field is a reliable sign that somebody assigned the value. That sign is only reachable from inside the class, because the fields are private, and this is why the question has to be answered here and not in a helper elsewhere.

I settle on three questions and one action. GetSuppliedNames reports everything declared on this class that is held, GetSuppliedReadOnlyNames reports the GET-tagged values, and GetSuppliedUpdatableNames reports PreservationNotes, Preserve and the storage transfer action. ClearReadOnlyValues drops the read-only ones and returns the names it dropped. I return wire names such as RevisionBytes because those are what a client sees in the body and what a service would quote back.

I could reflect over the ApiMember attributes and pick out the GET tags at run time. That would avoid writing the names again, but it leads to the public properties, whose getters are exactly what I need to avoid, and I would then have to match each property to a private field by naming convention. An explicit list is longer and easier to trust. Its cost is that a new general member has to be entered by hand, so I put a comment above the backing fields saying so.

Reporting and clearing must agree on which values are read-only. If each kept its own run of fourteen names, one could drift from the other. Both go through visitReadOnlyValues, which takes a flag for whether to clear, and a small helper that receives each field by reference. A boolean parameter is not something I would want on a public method, but behind two clearly named ones it is a fair price for a single list.

The helper is generic over the field type, and that matters for more than brevity. The fields are a mix of TrimProperty, TrimStringProperty, TrimDateTime and reference objects, and I do not want to depend on whether any of them defines its own equality operators or conversions. Comparing an unconstrained type parameter with null is a plain null test, and default(T) puts the field back to the state it has when never assigned.

Take a body with Bytes and Preserve both assigned and nothing else. Under the present lines the only way to find that out is to read properties, which reassigns fields on the way. Under the new lines GetSuppliedNames gives RevisionBytes and then RevisionPreserve, and GetSuppliedReadOnlyNames gives just RevisionBytes. ClearReadOnlyValues returns RevisionBytes and sets that field to null, after which GetSuppliedNames gives only RevisionPreserve. The Preserve object itself is untouched.

HasValidHtml and Html need a decision. They have no ApiMember attribute, so no tag says whether a POST may change them. The first looks like a computed answer, but guessing would mean silently discarding something a caller assigned. I report both in GetSuppliedNames and put them in neither narrower list, and ClearReadOnlyValues leaves them alone. Html also shows an edge: the field is a plain string, so a body with Html set to an empty string reports Html, while one with null does not. An empty value is still something the caller chose to send.

Timing is the other edge. Because a getter keeps the result of its lookup, a value that has been read may count as supplied even if nobody assigned it. Serializing the body presumably runs the getters too. The questions are therefore meant to be asked after the body is built or deserialized and before it is read or sent, and I say so in the remarks and beside the Bytes getter. Making the answer survive reads would take a separate record of assignments in every setter, which is a much wider change for a case the ordering already handles.

The scope stops at what this class declares. TrimMainObject probably carries values of its own, and I neither report nor clear them. The documentation states this, because someone could otherwise take an empty list as proof that the body is wholly empty and skip a POST that has inherited content to deliver.

Two of the backing fields, _hasValidHtml and _html, sit beside their properties, and the comment on the first even apologises for it. Since a null field now has a meaning, I want all the fields in one block, grouped as read-only, updatable and unmarked. Their order has no effect outside the class because they are private and carry no DataMember. I leave the properties in their present order, as their declaration order may decide how the body is written out.

Compatibility is straightforward. The additions are methods, and the class is a DataContract whose members opt in through DataMember, so nothing new should reach the wire or the metadata. I know that a client in the program builds this body with new Revision and sends it to the Revision path. That code keeps compiling and sends what it sends today, because nothing is cleared unless ClearReadOnlyValues is called.

Tests should pin that a new body yields empty lists, that each of the fourteen read-only members appears under its wire name when assigned, and that RevisionRevisionNumber keeps its doubled word. They should check that calling GetSuppliedNames twice gives the same answer, which shows that asking does not disturb the body. For clearing, I would assert that the returned names match the preceding read-only list, that a second call returns nothing, and that Preserve, PreservationNotes, the transfer action, HasValidHtml and Html all survive it.

@@ -6,7 +6,12 @@
  * returns it; setters only store the value. HasValidHtml and Html at the end follow the same
  * getter shape but pass literal string keys, and they have no ApiMember metadata. getTrimType
  * binds the class to BaseObjectTypes.Revision.
+ *
+ * A body can also be asked which of the values declared here it holds, by wire name, and can
+ * drop the ones a POST is not meant to change. Those methods look at the backing fields and
+ * never at the properties, because a property read replaces the field it reports on.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using IXVEVO.GARROLOR.ServiceModel;
@@ -16,7 +21,10 @@
 namespace IXVEVO.GARROLOR.ServiceModel
 {
     /// <summary>
-    /// Update a Revision object.
+    /// Update a Revision object. General members tagged Verb = "GET" in their ApiMember metadata
+    /// are treated as read-only: GetSuppliedReadOnlyNames reports the ones a body holds, and
+    /// ClearReadOnlyValues drops them before the body is sent. PreservationNotes, Preserve and
+    /// the TransferRevisionStorageInPlace action are what a POST is meant to change.
     /// </summary>
     [DataContract]
     [Route("/Revision", "POST"), ApiAttribute("Update a Revision object.", BodyParameter = 0)]
@@ -29,9 +37,129 @@
         /// keys the getters pass.
         /// </summary>
         protected override BaseObjectTypes getTrimType() { return BaseObjectTypes.Revision; }
+
+        /// <summary>
+        /// Lists the wire names of all values declared on this class that the body holds: the
+        /// read-only ones first, then the updatable ones, then HasValidHtml and Html.
+        /// </summary>
+        /// <remarks>
+        /// A value counts as supplied when its backing field is not null. Property getters store
+        /// the result of their lookup in that field, so ask after the body has been built or
+        /// deserialized and before its properties are read or it is serialized. Values inherited
+        /// from TrimMainObject are not covered, so an empty list does not prove an empty body.
+        /// </remarks>
+        /// <returns>A new list, empty when nothing declared here is held.</returns>
+        public List<string> GetSuppliedNames()
+        {
+            List<string> names = GetSuppliedReadOnlyNames();
+            names.AddRange(GetSuppliedUpdatableNames());
+
+            // These two have no ApiMember metadata, so nothing says whether a POST may change
+            // them. They are reported here and in neither of the narrower lists.
+            addIfSupplied(_hasValidHtml, "HasValidHtml", names);
+            addIfSupplied(_html, "Html", names);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the wire names of the held values whose ApiMember metadata is tagged
+        /// Verb = "GET". The body is left as it is.
+        /// </summary>
+        /// <returns>A new list, empty when no read-only value is held.</returns>
+        public List<string> GetSuppliedReadOnlyNames()
+        {
+            return visitReadOnlyValues(false);
+        }
+
+        /// <summary>
+        /// Lists the wire names of the held values that a POST is meant to change, including the
+        /// TransferRevisionStorageInPlace action. The body is left as it is.
+        /// </summary>
+        /// <returns>A new list, empty when no updatable value is held.</returns>
+        public List<string> GetSuppliedUpdatableNames()
+        {
+            List<string> names = new List<string>();
+
+            addIfSupplied(_preservationNotes, "RevisionPreservationNotes", names);
+            addIfSupplied(_preserve, "RevisionPreserve", names);
+
+            // The action is an auto-property, so reading it involves no lookup.
+            addIfSupplied(TransferRevisionStorageInPlace, "TransferRevisionStorageInPlace", names);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Drops every held value that GetSuppliedReadOnlyNames would report, leaving its field as
+        /// if it had never been assigned. Updatable values, HasValidHtml, Html and anything
+        /// inherited from TrimMainObject are kept.
+        /// </summary>
+        /// <returns>The wire names of the values that were dropped.</returns>
+        public List<string> ClearReadOnlyValues()
+        {
+            return visitReadOnlyValues(true);
+        }
+
+        /// <summary>
+        /// The single list of read-only values. Reporting and clearing both come through here, so
+        /// they cannot disagree about which values are read-only.
+        /// </summary>
+        private List<string> visitReadOnlyValues(bool clear)
+        {
+            List<string> names = new List<string>();
+
+            visitReadOnlyValue(ref _bytes, "RevisionBytes", clear, names);
+            visitReadOnlyValue(ref _checkedInBy, "RevisionCheckedInBy", clear, names);
+            visitReadOnlyValue(ref _checkedInOn, "RevisionCheckedInOn", clear, names);
+            visitReadOnlyValue(ref _dateModified, "RevisionDateModified", clear, names);
+            visitReadOnlyValue(ref _description, "RevisionDescription", clear, names);
+            visitReadOnlyValue(ref _documentType, "RevisionDocumentType", clear, names);
+            visitReadOnlyValue(ref _eStore, "RevisionEStore", clear, names);
+            visitReadOnlyValue(ref _eStoreId, "RevisionEStoreId", clear, names);
+            visitReadOnlyValue(ref _extension, "RevisionExtension", clear, names);
+            visitReadOnlyValue(ref _mimeType, "RevisionMimeType", clear, names);
+            visitReadOnlyValue(ref _nbrPages, "RevisionNbrPages", clear, names);
+            visitReadOnlyValue(ref _record, "RevisionRecord", clear, names);
+            visitReadOnlyValue(ref _revisionNumber, "RevisionRevisionNumber", clear, names);
+            visitReadOnlyValue(ref _viewable, "RevisionViewable", clear, names);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Records the name of one read-only value if it is held and, when asked to, resets the
+        /// backing field. The field is passed by reference so that the property is not involved.
+        /// </summary>
+        private static void visitReadOnlyValue<T>(ref T value, string name, bool clear, List<string> names)
+        {
+            addIfSupplied(value, name, names);
+
+            if (clear)
+            {
+                value = default(T);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name when the value is not null. Being generic, the comparison is a plain null
+        /// test whatever operators or conversions the value's own type defines.
+        /// </summary>
+        private static void addIfSupplied<T>(T value, string name, List<string> names)
+        {
+            if (value != null)
+            {
+                names.Add(name);
+            }
+        }
         #endregion
 
         #region MemberVariables
+        //  read-only values
+        //  Their properties are tagged Verb = "GET". A field added to this group also needs a line
+        //  in visitReadOnlyValues, or it will be neither reported nor cleared. A null field means
+        //  that the value has not been supplied.
+
         /// <summary>
         /// Bytes is the only long field, while NbrPages and RevisionNumber are int. The wider type
         /// lets sizes above int.MaxValue (2,147,483,647) be held without overflow.
@@ -47,11 +175,24 @@
         private TrimStringProperty _extension;
         private TrimStringProperty _mimeType;
         private TrimProperty<int> _nbrPages;
-        private TrimStringProperty _preservationNotes;
-        private TrimProperty<bool> _preserve;
         private RecordRef _record;
         private TrimProperty<int> _revisionNumber;
         private TrimProperty<bool> _viewable;
+
+        //  updatable values
+        //  A field added to this group also needs a line in GetSuppliedUpdatableNames.
+        private TrimStringProperty _preservationNotes;
+        private TrimProperty<bool> _preserve;
+
+        //  values without ApiMember metadata
+        //  GetSuppliedNames reports these directly, and ClearReadOnlyValues keeps them.
+        private BooleanWithReason _hasValidHtml;
+
+        /// <summary>
+        /// This backing field is a plain string, unlike the TrimStringProperty wrappers used by the
+        /// other text members.
+        /// </summary>
+        private string _html;
 
         //  main actions
         [DataMember]
@@ -73,12 +214,15 @@
             get
             {
                 // Reassigning the field with setPropertyValue's result means the next read starts
-                // from that result, not from whatever a setter last stored.
+                // from that result, not from whatever a setter last stored. It also means that a
+                // value which has been read may count as supplied in GetSuppliedNames, even if no
+                // setter ever ran.
                 _bytes = setPropertyValue<TrimProperty<long>>(_bytes, PropertyIds.RevisionBytes);
                 return _bytes;
             }
             // The setter performs no lookup and only stores the value, which is how a deserialized
-            // body fills the field.
+            // body fills the field. Until the first read, a non-null field therefore shows that
+            // the value was supplied.
             set
             {
                 _bytes = value;
@@ -245,7 +389,8 @@
 
         /// <summary>
         /// PreservationNotes and Preserve are the only general members here with no Verb in their
-        /// ApiMember attribute; every other one is tagged Verb = "GET".
+        /// ApiMember attribute; every other one is tagged Verb = "GET". That is why these two are
+        /// reported by GetSuppliedUpdatableNames and survive ClearReadOnlyValues.
         /// </summary>
         [DataMember(Name = "RevisionPreservationNotes")]
         [ApiMemberAttribute(Name = "RevisionPreservationNotes", DataType = "string", IsRequired = false)]
@@ -294,7 +439,8 @@
 
         /// <summary>
         /// The wire name repeats the word, RevisionRevisionNumber, because every general member
-        /// here gets the Revision prefix, including one already named RevisionNumber.
+        /// here gets the Revision prefix, including one already named RevisionNumber. The lists of
+        /// supplied names use this wire name too, not the property name.
         /// </summary>
         [DataMember(Name = "RevisionRevisionNumber")]
         [ApiMemberAttribute(Name = "RevisionRevisionNumber", DataType = "integer", IsRequired = false, Verb = "GET")]
@@ -326,15 +472,10 @@
             }
         }
 
-        /// <summary>
-        /// This field is declared beside its property rather than with the other backing fields,
-        /// but it is used the same way.
-        /// </summary>
-        private BooleanWithReason _hasValidHtml;
-
 		/// <summary>
 		/// No ApiMember attribute is attached, so this member is serialized under HasValidHtml with
-		/// no API metadata description.
+		/// no API metadata description. With no Verb to go by, it is treated as neither read-only
+		/// nor updatable: GetSuppliedNames reports it and ClearReadOnlyValues keeps it.
 		/// </summary>
 		[DataMember(Name = "HasValidHtml")]
         public BooleanWithReason HasValidHtml
@@ -352,12 +493,10 @@
 			}
 		}
 
-        /// <summary>
-        /// This backing field is a plain string, unlike the TrimStringProperty wrappers used by the
-        /// other text members.
-        /// </summary>
-        private string _html;
-
+		/// <summary>
+		/// Like HasValidHtml, this member has no ApiMember attribute and is reported only by
+		/// GetSuppliedNames. An empty string counts as supplied; null does not.
+		/// </summary>
 		[DataMember(Name = "Html")]
         public string Html
         {
